Code that knows a feature only by its kind name, such as "circle" or "roundslot", has to write its own long switch over the auto feature icon properties to show the matching icon. Those icons should be retrievable directly from the kind name.

The class holds seventeen auto feature icons. Each has its own private field, such as _auto_circle_feature built from "auto_circle_feature.bmp", and a public property of the same name. The only way to get one is to name the property at compile time. Code that works from a feature kind stored as text therefore needs its own mapping. Every such caller repeats the same seventeen branches, and a new auto icon added here would not reach those copies.

I want one public static lookup on this class that takes the kind name and returns the matching cached field. It lives next to the auto_* properties, so the mapping sits beside the fields it returns. I use a plain switch statement rather than a dictionary. It needs no new import, it returns the same Uri instances the properties hand out, and it fits the file's existing C# level, which already uses expression-bodied getters and so supports the null-conditional operator. I considered building the URI from a pattern, ConstUriFolder plus "auto_" plus kind plus "_feature.bmp". The file itself warns that names and extensions are irregular, though, and a pattern would produce a URI for any text at all, even when no such image exists.

For edge cases, matching uses ToLowerInvariant, so "Circle" and "circle" both work. A null name becomes null through kind?.ToLowerInvariant(). A switch statement on a null string falls to default, so it does not throw. Unknown names return null, which leaves the fallback image to the caller. Other icons such as userdefined_feature are not auto features, so I leave them out. I also update the class summary to mention the lookup. A test should check that each of the seventeen kinds returns the same instance as its property, that mixed case works, and that null and unknown names give null.

Today a caller holding "Circle" has no member to call and must map the name itself. Afterwards, passing "Circle" returns the auto_circle_feature.bmp pack URI, the same object as auto_circle_feature. Passing "hexagon" returns null.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The class is not marked static but declares only static members, so an instance adds
     /// nothing; callers use the type name, for example GlobalImageSourceUriClass.warning.
+    /// Auto feature icons can also be looked up by kind name through AutoFeatureUri.
     /// </summary>
     public class GlobalImageSourceUriClass
     {
@@ -171,6 +172,34 @@
         public static Uri auto_surface_feature { get => _auto_surface_feature;  }
         public static Uri auto_vector_feature { get => _auto_vector_feature;  }
         /// <summary>
+        /// Returns the auto feature icon for a kind name, the part between "auto_" and "_feature"
+        /// (for example "circle" or "RoundSlot"), ignoring case. Returns null for null or unknown names.
+        /// </summary>
+        public static Uri AutoFeatureUri(string kind)
+        {
+            switch (kind?.ToLowerInvariant())
+            {
+                case "angle": return _auto_angle_feature;
+                case "circle": return _auto_circle_feature;
+                case "cone": return _auto_cone_feature;
+                case "corner": return _auto_corner_feature;
+                case "cylinder": return _auto_cylinder_feature;
+                case "edge": return _auto_edge_feature;
+                case "ellipse": return _auto_ellipse_feature;
+                case "high": return _auto_high_feature;
+                case "line": return _auto_line_feature;
+                case "notchslot": return _auto_notchslot_feature;
+                case "plane": return _auto_plane_feature;
+                case "polygon": return _auto_polygon_feature;
+                case "roundslot": return _auto_roundslot_feature;
+                case "sphere": return _auto_sphere_feature;
+                case "squareslot": return _auto_squareslot_feature;
+                case "surface": return _auto_surface_feature;
+                case "vector": return _auto_vector_feature;
+                default: return null;
+            }
+        }
+        /// <summary>
         /// Property names match the field names without the leading underscore, including their
         /// mixed casing. A caller must use the exact casing, such as Const_Circle here versus
         /// const_plane next.
